Saving the tutorial while an inserted or retry objective is still pending loses that objective. Its GUID is saved, but nothing in the save describes the objective behind it, so loading skips it. If it was the active one, no objective is active after the load. An inserted objective is also remembered as already inserted, so it never comes back. Make pending objectives that belong to no act survive a save and load, with their progress, queue position and active state. The layout of the save data must not change, existing saves must still load, and saving must not alter the running tutorial.

The save has two halves that have to agree. One half is the acts, where every objective is written out in full. The other half is the queue and the active objective, which are written only as GUIDs and looked up among the act objectives on load. A GUID therefore means something only if the objective behind it was written in some act.

That holds for everything queued from an act, but not for objectives created while the tutorial runs. The comment over the queue restoration says so plainly: objectives created by NewInstance and pushed at runtime are in no act, so they are skipped. Serialize is where the information is lost. It walks tutorialActsList and nothing else to write objectives in full, so a runtime objective leaves only its GUID in the save, with nothing to resolve it against.

The consequence is worse than one missing hint. TutorialManager checks HasInsertedObjective before an insertion and calls RegisterInsertedObjective along with it, and those IDs are saved too. After a load the ID is still registered while the objective is gone, so the insertion is refused from then on. For a retry the player probably just skips the step they were meant to repeat.

Take an example. currentAct is 2, act 2 holds A and B, and a runtime objective R has been pushed to the front and made active. The queue is R, A, B. Today the saved acts contain A and B but not R, while the queue GUIDs are those of R, A and B and the active GUID is R's. On load R matches nothing, so the queue comes back as A, B and activeTutorialObjective stays null. If R was an insertion, its ID is still in the inserted set.

With the new behaviour, the same state writes R in full at the end of act 1's saved objectives. The three queue GUIDs and the active GUID are exactly what they are today, but now all of them resolve. The load gives R, A, B with R active, and the registered ID is harmless because the objective it refers to is back.

I consider leaving an ID out of the saved inserted set while its objective is pending. That would let the insertion happen again, but only if whatever triggers it occurs a second time, and it would lose the objective's progress. It would also do nothing for retries. Writing the objective itself covers both cases with one rule.

A dedicated field for runtime objectives would be the tidiest shape, but it means changing the save struct, and the layout has to stay as it is. The acts already hold arrays of full objectives of whatever length, so an extra entry at the end of one act fits the existing shape. The load code needs no new branch either: it reads that entry like any other, and the existing lookup finds it.

The remaining question is which act receives the entry. The obvious choice is the current one, but TutorialManager pushes every objective in tutorialActsList[currentAct] onto the queue when an act starts. If the save falls between acts, an objective stored in the upcoming act would be restored once from the queue and then queued again with the act. I therefore choose the act before the current one, which has been played and probably is never started again. The cost is that the entry sits in an act it does not thematically belong to, so the comments have to say so.

The index needs clamping at both ends. With currentAct at 0 there is no earlier act, so the entry goes to act 0. With currentAct at 2 it goes to act 1. The caller compares currentAct with the last index, so a value past the end is probably possible, and the upper bound keeps the entry inside the array. In the act 0 case a full restart of that act after loading would queue the restored objective as well; I accept that, since the alternative is to lose it.

Collecting the objectives must avoid duplicates. The active objective is normally also the front of the queue, so looking at both would write it twice. I still check the active one separately, because nothing in this class forces it to be queued, and its GUID is saved on its own. Membership in an act is decided with FindByGuid, the same test the load applies, so both sides agree on what resolves. A second comparison by GUID against what is already collected removes the overlap.

Saving must have no side effects. Appending the runtime objectives to the live act list would be shorter, but each save would then change what tutorialActsList contains. Working on a copy of each list keeps the running tutorial untouched, and an objective that is finished before the next save is simply not collected again. After a load the restored objective really is a member of its act, so later saves write it as an ordinary act objective and do not append it a second time.

Existing saves behave as before. Their queues can still hold GUIDs that match nothing, and those entries are still skipped, because the objective data was never stored. The comment at the queue restoration needs to change, since it now has to say that pending runtime objectives resolve and that unmatched entries remain possible in older saves. The description of tutorialActsList also needs to mention that a loaded act can end with such objectives.

One dependency lies outside this class. Loading relies on TutorialObjective.Deserialize rebuilding the kinds of objective that are inserted at runtime. Retries are probably the same kinds that the acts already use, but the inserted kinds still have to be checked, because an unsupported one would now reach Deserialize where before it never did.

A test should build an entity, push a runtime objective to the front, make it active, then serialize and construct a new entity from the result. It should pin the queue order, the active GUID and the objective's progress, and confirm that the original act lists have unchanged counts after saving. Further cases worth pinning are currentAct at 0 and past the last act, an active runtime objective that is not in the queue, and one that is both active and queued being written exactly once. A second save after the load should also leave the number of saved objectives the same, and a state with no runtime objectives should give the same acts as today.

@@ -3,7 +3,8 @@
  * objectives, the active objective, the IDs already inserted once, and UI arrow anchors keyed by
  * objective ID. The constructor either loads this from save data or builds the default seven acts.
  * Serialize writes it back with IsValid set. Queue and active objective are saved as GUIDs and
- * resolved on load to the same instances held in the act lists. TutorialManager is what reads and
+ * resolved on load to the same instances held in the act lists. Pending objectives that belong to
+ * no act are saved inside one, so that their GUIDs resolve too. TutorialManager is what reads and
  * changes this state.
  */
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         public TutorialObjective activeTutorialObjective;
         /// <summary>
         /// One list of objectives per act, indexed by currentAct. The list itself is readonly, but
-        /// its contents are filled in the constructor.
+        /// its contents are filled in the constructor. After a load, an act can also end with
+        /// objectives that were created at runtime and were still pending when the game was saved.
         /// </summary>
         public readonly List<List<TutorialObjective>> tutorialActsList;
         
@@ -83,9 +85,10 @@
                     }
                 }
 
-                // Order is kept front to back. Entries that don't parse, or whose GUID matches no
-                // act objective, are skipped. So are objectives created by NewInstance and pushed
-                // at runtime, which are not in any act.
+                // Order is kept front to back. Objectives created by NewInstance and pushed at
+                // runtime resolve as well, because Serialize writes the pending ones into an act.
+                // Entries that don't parse, or whose GUID matches no act objective, are skipped.
+                // Older saves, which did not store runtime objectives, can still hold such entries.
                 if (saveData.GuidsObjectivesInQueue != null)
                 {
                     for (int i = 0; i < saveData.GuidsObjectivesInQueue.Length; ++i)
@@ -153,28 +156,13 @@
         }
 
         /// <summary>
-        /// Acts are written in order, with every objective's progress and shown flag.
+        /// Acts are written in order, with every objective's progress and shown flag. Pending
+        /// objectives that belong to no act are written along with them. Saving changes nothing in
+        /// this entity.
         /// </summary>
         public Backend.SaveGameStruct_Tutorial Serialize()
         {
-            var acts = new Backend.SaveGameStruct_TutorialAct[tutorialActsList.Count];
-
-            for (int i = 0; i < tutorialActsList.Count; ++i)
-            {
-                var objectives = tutorialActsList[i];
-
-                var savedObjectives = new Backend.SaveGameStruct_TutorialObjective[objectives.Count];
-
-                for (int j = 0; j < objectives.Count; ++j)
-                {
-                    savedObjectives[j] = objectives[j].Serialize();
-                }
-                
-                acts[i] = new Backend.SaveGameStruct_TutorialAct
-                {
-                    Objectives = savedObjectives,
-                };
-            }
+            var acts = SerializeActs();
 
             // Queue GUIDs are written front to back, matching the order the constructor rebuilds.
             var guidsObjectivesInQueue = new string[currentObjectivesInQueue.Count];
@@ -195,7 +183,8 @@
             }
             
             // IsValid is set so that the next load takes the saved branch of the constructor.
-            // GuidActiveObjective is null when no objective is active.
+            // GuidActiveObjective is null when no objective is active. Otherwise SerializeActs has
+            // written that objective into an act, so the GUID can be resolved on load.
             return new Backend.SaveGameStruct_Tutorial
             {
                 IsValid = true,
@@ -210,6 +199,41 @@
         }
 
         /// <summary>
+        /// Every act is written with its own objectives first. Pending runtime objectives follow at
+        /// the end of the act chosen by GetActIndexForRuntimeObjectives.
+        /// </summary>
+        private Backend.SaveGameStruct_TutorialAct[] SerializeActs()
+        {
+            var runtimeObjectives = CollectPendingRuntimeObjectives();
+            int runtimeActIndex = GetActIndexForRuntimeObjectives();
+
+            var acts = new Backend.SaveGameStruct_TutorialAct[tutorialActsList.Count];
+
+            for (int i = 0; i < tutorialActsList.Count; ++i)
+            {
+                // A copy, so that the runtime objectives never end up in the live act list.
+                var objectives = new List<TutorialObjective>(tutorialActsList[i]);
+
+                if (i == runtimeActIndex)
+                    objectives.AddRange(runtimeObjectives);
+
+                var savedObjectives = new Backend.SaveGameStruct_TutorialObjective[objectives.Count];
+
+                for (int j = 0; j < objectives.Count; ++j)
+                {
+                    savedObjectives[j] = objectives[j].Serialize();
+                }
+
+                acts[i] = new Backend.SaveGameStruct_TutorialAct
+                {
+                    Objectives = savedObjectives,
+                };
+            }
+
+            return acts;
+        }
+
+        /// <summary>
         /// Leaves currentAct and the inserted IDs unchanged. TutorialManager advances the act
         /// itself.
         /// </summary>
@@ -270,6 +294,50 @@
         }
 
         /// <summary>
+        /// Returns the active and queued objectives that are in no act, each of them once. These
+        /// are the inserted and retry objectives that were created while the tutorial was running.
+        /// </summary>
+        private List<TutorialObjective> CollectPendingRuntimeObjectives()
+        {
+            var runtimeObjectives = new List<TutorialObjective>();
+
+            if (activeTutorialObjective != null)
+                AddIfRuntimeObjective(activeTutorialObjective, runtimeObjectives);
+
+            foreach (var objective in currentObjectivesInQueue)
+            {
+                AddIfRuntimeObjective(objective, runtimeObjectives);
+            }
+
+            return runtimeObjectives;
+        }
+
+        private void AddIfRuntimeObjective(TutorialObjective objective, List<TutorialObjective> runtimeObjectives)
+        {
+            if (FindByGuid(objective.ObjectiveGuid) != null)
+                return;
+
+            // The active objective is normally also at the front of the queue.
+            for (int i = 0; i < runtimeObjectives.Count; ++i)
+            {
+                if (runtimeObjectives[i].ObjectiveGuid == objective.ObjectiveGuid)
+                    return;
+            }
+
+            runtimeObjectives.Add(objective);
+        }
+
+        /// <summary>
+        /// Picks the act before the current one. TutorialManager queues all objectives of an act
+        /// when it starts, so storing them in an act still to be started would show them twice.
+        /// During the first act there is no earlier one, and act 0 itself is used.
+        /// </summary>
+        private int GetActIndexForRuntimeObjectives()
+        {
+            return Mathf.Clamp(currentAct - 1, 0, tutorialActsList.Count - 1);
+        }
+
+        /// <summary>
         /// Linear scan over every act in order. It returns the first objective with a matching
         /// GUID, or null if there is none.
         /// </summary>
